The room screen tests check the coin rules for Solitaire closely: No spends nothing, Yes spends one Coin1, no coin means no game, and a saved game continues for free. MineSweeper shares the same buttons and dialogs, but only its saved-game path is tested. Saved Solitaire is tested only for continuing, never for refusing. The tutorial check never taps MineSweeper. Nothing would catch one game charging twice, starting without a coin or escaping the tutorial. Both games should be held to the same rules with matching cases.

Today the suite has two Solitaire coin tests. SolitaireSpendsACoinOnYesOnly asks the coin question, taps No, checks that no Solitaire game exists, then taps Yes and checks the FaceHide log, the new game and "Coin1=4" in Room.Saved. SolitaireWithNoCoinStartsNothingButASavedOneContinuesFree checks the "コインがありません" message and that no game starts when Coin1 is 0, and that a SolitaireSave of 1 gives the "前回の続きから遊びますか？" question and a game without a coin. For MineSweeper there is only SavedMineSweeperRefusedClearsTheSaveAndAsksForACoin. It covers the refusal of a saved game and the coin question that follows.

So the coverage is lopsided. Each game button probably runs through its own branch in the face panel, or at least passes its own game kind to a shared one. A slip on one side would pass the suite: MineSweeper skipping the coin check, spending on No, or starting something when Coin1 is 0. The same holds for the other half of the mirror. Solitaire has never been tested for refusing a saved game. So no test says that refusing clears SolitaireSave and then falls through to the paid question.

The gap is in tests, so the feature here is the missing mirror cases. The existing tests get sharper only where a check is clearly absent. I do not fold MineSweeper into the Solitaire tests as a loop over both names. The file writes one scenario per Fact, with names that read as sentences, and a failure message that names the game helps more than a shared helper would. A separate Fact per game and path matches the file and keeps each failure local.

The first sharpening belongs in SolitaireSpendsACoinOnYesOnly. After "tap No", the test checks only that GameManager.sInstance.Solitaire is null. It never checks that No left the coins alone. A DoesNotContain of "Coin1=4" against Room.Saved right after No closes that. It is safe whatever form Saved takes for an untouched Coin1. The later Yes then produces the first and only "Coin1=4", which the test already asserts.

Next comes MineSweeperSpendsACoinOnYesOnly, the mirror of that test. Room.Played() starts from the default five coins. Tapping MineSweeper must show "コインを1枚使って遊びますか？". No must leave MineSweeper null and Saved without "Coin1=4". Yes must log the face panel's FaceHide animation and create a MineSweeper. It must also leave Solitaire null, to catch a wrong branch, and save "Coin1=4". So for the input "tap MineSweeper", "tap Yes" from five coins, the expected outcome is one MineSweeper game and four coins, just as Solitaire gives today.

Then MineSweeperWithNoCoinStartsNothingButASavedOneContinuesFree mirrors the no-coin Solitaire test. With "Coin1=0", tapping MineSweeper and Yes must give "コインがありません" and leave MineSweeper null. With "Coin1=0\nMineSweeperSave=1", the tap must ask the continue question instead, and Yes must start the game even though no coin is left. For the input "Coin1=0" the present suite asserts nothing about MineSweeper. After the change the message and the absent game are both pinned.

SavedMineSweeperRefusedClearsTheSaveAndAsksForACoin gets one extra line. Between the refusal and the final Yes, it should check that MineSweeper is still null. As written now, a wrong branch could start the game right on the refusal and only ask about the coin afterwards, and the final NotNull would still pass. Checking null there pins the order that the comment in that test describes: refusal clears the save, then the coin question follows.

SavedSolitaireRefusedClearsTheSaveAndAsksForACoin is its mirror. "SolitaireSave=1", then "tap Solitaire", "tap No", must show the coin question. PlayerPrefs.GetInt("SolitaireSave", 1) must read 0, and Solitaire must still be null. A final Yes must then start the game and save "Coin1=4". The default of 1 in the GetInt call follows the MineSweeper test. It means a key that was deleted rather than set to 0 still fails, and the check stays as strict as the existing one.

The tutorial test walks through taps on buttons that the current step does not point to, and expects only the face panel to remain. MineSweeper is missing from that run even though it sits right beside Solitaire. I add "tap MineSweeper" right after "tap Solitaire" in the same Run call. After the StartsWith, a check that MineSweeper is null makes sure a blocked tap did not quietly start a game behind the panels line. The comment already speaks of any button the step does not point to, so it stays true. The later step 8 part is left alone. Once the Solitaire dialog is open, a MineSweeper tap would test dialog handling, not the tutorial.

Some edge cases need care. Room.Played is called twice within one test in the no-coin MineSweeper case. The existing Solitaire test already does that, so Played probably resets the room and GameManager between calls. I rely on that the same way the file already does. In the new tests Room.Saved is read only for "Coin1=4" or its absence. That string has a known meaning from the existing assertions, and I avoid guessing how an untouched or zero Coin1 is written. I also add no assertion about the timer or the status text after a game starts. The face panel is hidden then, and nothing in these lines says what it shows.

All the calls used are already in the file in the same form. These are Room.Played, Room.Run with several taps, Room.Saved, GameManager.sInstance with its Solitaire and MineSweeper members, and PlayerPrefs.GetInt with a default. No import is needed, and nothing that already exists is loosened or renamed. The new Facts sit next to their Solitaire or MineSweeper partners, so each pair reads together.

@@ -60,9 +60,27 @@
 		Assert.Contains("Text: コインを1枚使って遊びますか？", Room.Run("tap Solitaire"));
 		Room.Run("tap No");
 		Assert.Null(GameManager.sInstance.Solitaire);
+		// No spends nothing.
+		Assert.DoesNotContain("Coin1=4", Room.Saved);
 		// Yes hides the face panel and spends one Coin1, so 5 becomes 4.
 		Assert.Contains("log: GUIRoomFacePanel Animation.Play FaceHide", Room.Run("tap Solitaire", "tap Yes"));
 		Assert.NotNull(GameManager.sInstance.Solitaire);
+		Assert.Contains("Coin1=4", Room.Saved);
+	}
+
+	[Fact]
+	public void MineSweeperSpendsACoinOnYesOnly(){
+		Room.Played();
+		Assert.Contains("Text: コインを1枚使って遊びますか？", Room.Run("tap MineSweeper"));
+		Room.Run("tap No");
+		// No starts no game and spends nothing.
+		Assert.Null(GameManager.sInstance.MineSweeper);
+		Assert.DoesNotContain("Coin1=4", Room.Saved);
+		// Yes hides the face panel and spends one Coin1, as for Solitaire, and starts only
+		// MineSweeper.
+		Assert.Contains("log: GUIRoomFacePanel Animation.Play FaceHide", Room.Run("tap MineSweeper", "tap Yes"));
+		Assert.NotNull(GameManager.sInstance.MineSweeper);
+		Assert.Null(GameManager.sInstance.Solitaire);
 		Assert.Contains("Coin1=4", Room.Saved);
 	}
 
@@ -80,13 +98,41 @@
 	}
 
 	[Fact]
+	public void MineSweeperWithNoCoinStartsNothingButASavedOneContinuesFree(){
+		Room.Played("Coin1=0\n");
+		// With no Coin1, Yes gives a message and starts no game.
+		Assert.Contains("Text: コインがありません", Room.Run("tap MineSweeper", "tap Yes"));
+		Assert.Null(GameManager.sInstance.MineSweeper);
+		// A saved game continues without a coin.
+		Room.Played("Coin1=0\nMineSweeperSave=1\n");
+		Assert.Contains("Text: 前回の続きから遊びますか？", Room.Run("tap MineSweeper"));
+		Room.Run("tap Yes");
+		Assert.NotNull(GameManager.sInstance.MineSweeper);
+	}
+
+	[Fact]
 	public void SavedMineSweeperRefusedClearsTheSaveAndAsksForACoin(){
 		Room.Played("MineSweeperSave=1\n");
 		Assert.Contains("Text: コインを1枚使って遊びますか？", Room.Run("tap MineSweeper", "tap No"));
 		// Refusing to continue clears MineSweeperSave, and then the coin question follows.
 		Assert.Equal(0, PlayerPrefs.GetInt("MineSweeperSave", 1));
+		// The refusal alone starts no game; only the coin question can.
+		Assert.Null(GameManager.sInstance.MineSweeper);
 		Room.Run("tap Yes");
 		Assert.NotNull(GameManager.sInstance.MineSweeper);
+		Assert.Contains("Coin1=4", Room.Saved);
+	}
+
+	[Fact]
+	public void SavedSolitaireRefusedClearsTheSaveAndAsksForACoin(){
+		Room.Played("SolitaireSave=1\n");
+		Assert.Contains("Text: コインを1枚使って遊びますか？", Room.Run("tap Solitaire", "tap No"));
+		// Refusing to continue clears SolitaireSave and starts no game, and then the coin
+		// question follows.
+		Assert.Equal(0, PlayerPrefs.GetInt("SolitaireSave", 1));
+		Assert.Null(GameManager.sInstance.Solitaire);
+		Room.Run("tap Yes");
+		Assert.NotNull(GameManager.sInstance.Solitaire);
 		Assert.Contains("Coin1=4", Room.Saved);
 	}
 
@@ -104,7 +150,8 @@
 		Room.Start("");
 		// During the tutorial, taps on buttons the step does not point to leave only the face
 		// panel. Each TutoMessage tap moves to the next step.
-		Assert.StartsWith("panels: GUIRoomFacePanel\n", Room.Run("tap Solitaire", "tap Item", "tap TutoMessage", "tap TutoMessage", "tap Menu", "tap Collection"));
+		Assert.StartsWith("panels: GUIRoomFacePanel\n", Room.Run("tap Solitaire", "tap MineSweeper", "tap Item", "tap TutoMessage", "tap TutoMessage", "tap Menu", "tap Collection"));
+		Assert.Null(GameManager.sInstance.MineSweeper);
 		Assert.StartsWith("panels: GUIRoomFacePanel GUIRoomItemPanel\n", Room.Run("tap Item"));
 		// Step 8 ends the tutorial, so Solitaire works and the tutorial panel is removed.
 		GUIMainTutoPanel.sInstance.StateIndex = 8;
